When the set-status reply is written into a buffer that is slightly too small, the echoed status text takes the remaining space and the write throws before the result code is stored. The result code is what the reply exists to deliver; the text only repeats what the user entered.

Let a sender ask for the status text to be shortened, never in the middle of a character, so that the result still fits. The sender should be able to tell afterwards whether text was lost. This must be off by default, and the byte layout must stay the same.

The message ends with two fields of very different weight. The status text has a variable length and comes first, and the single result byte comes after it. Write encodes the text, copies it in full and only then copies the result. The existing comment there says it plainly: one free byte must remain after the text, or CopyTo throws. So the field that decides whether the reply is useful depends on how long a free-form string happens to be.

The documented example makes this concrete. Alias "Ana" with text "away" needs 17 bytes, and the text's prefix starts at offset 8. In a 16-byte buffer written from offset 0, the prefix fills 8 to 11 and the text fills 12 to 15. The result then has to go to index 16, which does not exist, so CopyTo throws an ArgumentException. By then the shared offset has already moved to 16, and the caller is left with a message that is complete except for the one byte that matters most.

On the receiving side, the session class switches on msgResult.Result and passes StatusMessage on to SetChatAliasStatusResultReceived together with the translated result. A shorter text there is a cosmetic loss. A reply that never goes out probably leaves the client without any answer to its request. That difference is why I am willing to give up part of the text, but not the alias, the status or the result.

I want this to be a choice made by the sender. Some code may rely on the exception to learn that its buffer is too small, and silently dropping user text would be a bad surprise. So a Boolean property, ShortenStatusMessageToFit, starts out false. With it off, Write produces the same prefix, the same text bytes and the same result byte as now, and it still throws when the space runs out.

One alternative is to move the result ahead of the text, so that it can never be crowded out. That changes the order of fields that Read and any deployed peer depend on, so I rule it out. Another is a fixed maximum length for the text. That would need a number I have no basis for, and it would cut text that fits perfectly well while still failing in a small buffer. The real limit is the space left at the moment of writing, and Write knows it exactly.

I could also leave the trimming to the sender before it assigns StatusMessage. The sender would then have to know the encoded size of the alias, the width of the prefix and the trailing result byte, and also how to cut UTF-8 safely. All of that is knowledge about this message's layout, so it belongs here.

The arithmetic is short. When Write reaches the text, bufferOffset points at the text's prefix. The room for text is the buffer length minus that offset, minus four bytes for the prefix and one for the result. I give those two sizes names, because a bare 4 and 1 in a subtraction would be easy to misread. In the 16-byte example the room is 16 - 8 - 4 - 1, which is 3. The text goes out as "awa", its prefix says 3, the result lands at index 15 and the offset ends at 16.

Cutting at a byte count is not enough by itself, because a multi-byte character could be split and would decode to a replacement character at the other end. In UTF-8 every continuation byte has the top bits 10, so I look at the first byte that would be left out. While it is a continuation byte, I step back by one. The cut then always falls in front of a byte that starts a character. Characters outside the basic plane are four-byte sequences and are kept or dropped whole in the same way.

A second example covers that case. With alias "Ana", text "café" and a 17-byte buffer, the text encodes to five bytes, the last two of which are the accented letter. Today the text occupies 12 to 16 and the result write throws at index 17. With the option on, the room is 4, which would keep only half of that letter. Byte 4 is a continuation byte, so the length steps back to 3 and "caf" is written. The result goes to index 15 and the offset ends at 16, with one byte of the buffer left unused. That spare byte is correct, since the reader follows the prefix.

This works on code points, not on what a person sees as one symbol. A base letter could be kept while a combining accent after it is dropped, and a joined emoji could lose its later parts. The result is still valid UTF-8, and for a text that is being cut anyway I think that is acceptable.

There is a limit to what shortening can rescue. If the prefix and the result together do not fit, the room is negative. I treat that as zero text, and the copy of the prefix or the result then throws just as it does now. The option therefore promises that the text will not crowd out the result, not that any buffer is large enough. An alias that does not fit also still throws, because cutting the alias would name a different user.

The sender should not have to compare strings to find out that something was dropped, so StatusMessageWasShortened reports it after Write. Write resets it at the start, so an instance that is written twice into different buffers does not keep a stale answer. StatusMessage itself stays untouched, which means a later write into a larger buffer still sends the full text. The receiver gets no such signal, because that would need an extra field in the layout.

The text now has to be encoded before its prefix is written, since the prefix must hold the shortened count. I encode once and take the count from the resulting array, in place of the separate GetByteCount call for the text. A null StatusMessage still throws an ArgumentNullException at that same point, before the text prefix goes out, but now from GetBytes. The comment that names GetByteCount as the reason for both strings needs rewording accordingly.

Tests should pin down that with the option off the bytes for "Ana" and "away" are unchanged and a 16-byte buffer still throws. With it on, they should cover an exact fit of 17 bytes that drops nothing, the "awa" and "caf" cases read back through Read with the right result, and a buffer with no room for the result that still throws. One thing remains to be checked in the sending code: whether anything else is written into the same buffer after this message. If so, filling the buffer to its end would take that space, and the sender should leave the option off or write into a separate buffer.

@@ -4,6 +4,9 @@
  * byte. Each prefix is a 4-byte byte count in BitConverter's host byte order. Read and Write use
  * the same order and advance the shared offset past all four fields. It is the same layout as
  * Message_SetChatAliasStatus with one extra byte at the end.
+ *
+ * A sender can choose to have the status text shortened when the buffer is too small for all of
+ * it, so that the result byte behind the text still gets its place. The layout does not change.
  */
 using System;
 using System.Text;
@@ -19,6 +22,12 @@
         private MessageEnum_ChatCharacterStatus m_SourceCharacterStatus;
         private String m_StatusMessage;
         private MessageEnum_SetChatAliasStatusResult m_Result;
+        private bool m_ShortenStatusMessageToFit = false;
+        private bool m_StatusMessageWasShortened = false;
+
+        // Sizes in bytes of the fixed parts on either side of the status text.
+        private const int StatusMessagePrefixSize = 4;
+        private const int ResultSize = 1;
 	
         public Message_SetChatAliasStatusResult()
 	    {
@@ -76,6 +85,35 @@
             }
         }
 
+
+        /// <summary>
+        /// When true, Write drops the end of the status text if the buffer cannot hold all of it
+        /// and the result byte. Only whole characters are dropped. When false, which is the
+        /// default, Write throws in that case. This setting is not sent.
+        /// </summary>
+        public bool ShortenStatusMessageToFit
+        {
+            get
+            {
+                return m_ShortenStatusMessageToFit;
+            }
+            set
+            {
+                m_ShortenStatusMessageToFit = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the last completed Write sent less than the full status text. StatusMessage
+        /// itself keeps the full text. This value is not sent.
+        /// </summary>
+        public bool StatusMessageWasShortened
+        {
+            get
+            {
+                return m_StatusMessageWasShortened;
+            }
+        }
 
         /// <summary>
         /// Returns a new instance. Alias "Ana" and text "away" take 4+3+1+4+4+1 = 17 bytes, with
@@ -109,12 +147,19 @@
 		    return message;
         }
 
+        /// <summary>
+        /// Writes all four fields. The alias is never shortened. The status text is shortened only
+        /// if ShortenStatusMessageToFit is set and the space up to the end of the buffer requires
+        /// it.
+        /// </summary>
         public void Write(Byte[] buffer, ref int bufferOffset)
         {
             byte[] valueBuffer = null;
 
-            // SourceChatAlias and StatusMessage must both be non-null, because GetByteCount throws
-            // on null.
+            m_StatusMessageWasShortened = false;
+
+            // SourceChatAlias and StatusMessage must both be non-null, because GetByteCount and
+            // GetBytes throw on null.
             valueBuffer = BitConverter.GetBytes(Encoding.UTF8.GetByteCount(SourceChatAlias));
             valueBuffer.CopyTo(buffer, bufferOffset);
             bufferOffset += valueBuffer.Length;
@@ -127,18 +172,55 @@
             valueBuffer.CopyTo(buffer, bufferOffset);
             bufferOffset += valueBuffer.Length;
             
-            valueBuffer = BitConverter.GetBytes(Encoding.UTF8.GetByteCount(StatusMessage));
-            valueBuffer.CopyTo(buffer, bufferOffset);
-            bufferOffset += valueBuffer.Length;
-            valueBuffer = Encoding.UTF8.GetBytes(StatusMessage);
-            valueBuffer.CopyTo(buffer, bufferOffset);
-            bufferOffset += valueBuffer.Length;
-            
-            // One free byte must remain after the text, or CopyTo throws.
+            // The text is encoded before its prefix is written, because the prefix must hold the
+            // number of bytes that are really sent.
+            byte[] textBuffer = Encoding.UTF8.GetBytes(StatusMessage);
+            if (ShortenStatusMessageToFit)
+            {
+                int room = buffer.Length - bufferOffset - StatusMessagePrefixSize - ResultSize;
+                int fittingLength = GetFittingLength(textBuffer, room);
+                if (fittingLength < textBuffer.Length)
+                {
+                    Array.Resize(ref textBuffer, fittingLength);
+                    m_StatusMessageWasShortened = true;
+                }
+            }
+
+            valueBuffer = BitConverter.GetBytes(textBuffer.Length);
+            valueBuffer.CopyTo(buffer, bufferOffset);
+            bufferOffset += valueBuffer.Length;
+            valueBuffer = textBuffer;
+            valueBuffer.CopyTo(buffer, bufferOffset);
+            bufferOffset += valueBuffer.Length;
+            
+            // One free byte must remain after the text, or CopyTo throws. With
+            // ShortenStatusMessageToFit the text leaves that byte free, unless the buffer is too
+            // small even for an empty text.
             valueBuffer = new byte[1];
             valueBuffer[0] = (byte)Result;
             valueBuffer.CopyTo(buffer, bufferOffset);
             bufferOffset += valueBuffer.Length;
         }
+
+        /// <summary>
+        /// Returns how many leading bytes of a UTF-8 text fit into the given room without cutting
+        /// a character in two. A negative room counts as no room.
+        /// </summary>
+        private static int GetFittingLength(byte[] text, int room)
+        {
+            if (text.Length <= room)
+            {
+                return text.Length;
+            }
+
+            // text[length] is the first byte left out. If it is a continuation byte (10xxxxxx),
+            // its character starts further ahead and has to be left out as a whole.
+            int length = Math.Max(room, 0);
+            while (length > 0 && (text[length] & 0xC0) == 0x80)
+            {
+                length--;
+            }
+            return length;
+        }
     }
 }
